Every write in the HM-T300 settings dialog tests is followed by a fixed 300 ms pause before the block is checked. Most tests write once or twice, and the failure-then-recovery test writes three times. The pause is pure waiting: when the click has already finished, it wastes time, and when the write is slower than 300 ms, it is not enough. The waiting after a write should end as soon as the dialog has reported its outcome, with a generous limit for a write that never reports. A case should also prove that several writes in a row are each checked only after they have finished.

The helper every test uses to write is very small. It finds `btnWrite`, calls `PerformClick`, and then calls `System.Threading.Thread.Sleep(300)` unconditionally. The file header repeats this contract: "Write clicks and waits 300 ms before the block is read." That makes 300 ms the price of every write, whether the write took a millisecond or the whole window. The helper sits on the path of every test that writes to the printer, so it is the one place where time is spent for no reason.

The sleep stands in for a condition the tests actually care about: the click has run to its end and the dialog has said how it went. Every write in this file ends in exactly one message captured by the `ModalWatcher`. The assertions show this. `DensityIsWritten` and the typed-input test expect one `SettingsSuccess` each. The three writes in `EmptyOrTooLargeBoxFailsAndTheNextWriteGoesThrough` expect failure, failure, success. The two writes against a disposed stand-in expect two `connectFailure` messages. A message arriving is therefore a precise signal, and waiting on that signal is both faster and safer than waiting on the clock.

So I make `Write` take the watcher as well. It counts the messages before the click and, after the click, polls in 5 ms steps until the count has grown, with a deadline of 5000 ms measured by a `Stopwatch`. If `PerformClick` already blocks until the watcher has dismissed the box, which is probably how the modal message is handled, the loop condition is false on its first check and `Write` returns at once. If the message lands a little later, the loop picks it up within a few milliseconds. If a write takes longer than 300 ms, the old helper would have let the test read a half-written block, and the new one still waits.

Why count messages rather than watch the block? A change in the block is not a usable signal. A write with no edits, as in `UntouchedWriteKeepsFullNameAndPin`, leaves the block bytes the same. Failing writes and writes to an unreachable printer never touch the block at all. The message is the only thing every path produces. The dialog raises it after the write has been attempted, so when the count has grown the block holds whatever that write sent.

I count with `Enumerable.Count(w.Messages)` and add `using System.Linq;` for it. The tests already compare `w.Messages` with string arrays through `Assert.Equal`, so it is an enumerable of strings. Calling the static form avoids any clash with a `Count` property if the watcher exposes a list. For a collection, `Enumerable.Count` reads that property instead of enumerating, which probably also keeps the poll safe if the watcher appends from another thread. That is worth checking against the watcher, but nothing in these tests depends on more than the count.

The deadline deserves thought. A write that never produces a message now costs 5000 ms instead of 300 ms, but that only happens when something is already wrong. In that case `Write` returns silently, and the `Assert.Equal` on `w.Messages` that follows reports the missing message with its usual clear output. Throwing from `Write` would hide that comparison. Five seconds is far longer than any stand-in round trip should take, and short enough that a broken run does not hang.

Consider the examples under the present lines. `EmptyOrTooLargeBoxFailsAndTheNextWriteGoesThrough` spends 3 × 300 = 900 ms asleep. The printer-off test spends 600 ms in its first half. `DensityIsWritten`, the typed test and the untouched test spend 300 ms each. The file thus waits 2.4 s on sleeps alone. Under the new helper, each of those writes returns as soon as its message is recorded. For a click that has already finished inside `PerformClick`, that means no sleep at all. The asserted values stay the same: `standIn.Block[42] == 3` after selecting index 3, bytes 0x2C, 0x01, 0x58, 0x02 at 34–37 after the third write, and the same message sequences.

The printer-off case needs a closer look. After `standIn.Dispose()` both writes are expected to yield `connectFailure`. The second `Write` counts one message before its click and waits for the second. It does not return early on the first, because the baseline is taken fresh at each call. The second half of that test does not write at all, so it is unaffected.

All eight call sites change from `Write(form)` to `Write(form, w)`. Each one already sits inside a `using (ModalWatcher w = ...)` block, so the watcher is in scope everywhere. `Write` is private to the test class, so no other file depends on its old signature.

The header comment has to change with the helper, because "waits 300 ms" becomes false. It now says that Write clicks and then waits only until the click has left its message with the watcher. It also gains a mention of repeated writes in the list of what the file covers, since I am adding a case for that.

That new case, `EachWriteOfARunIsReadAsSoonAsItReports`, pins the property the faster helper relies on. It selects densities 3, 0, 2 and 1 in turn on `cmbPrintDensity` and writes after each one. After every write it checks that byte 42 already holds that index and that the watcher holds exactly `i + 1` messages. At the end it checks that all of them are `SettingsSuccess`. If `Write` ever returned before a click had finished, the byte check would see the previous density, or the count would lag, and the case would fail at the step where it happened. Under the old helper the same four writes would have cost 1.2 s of sleep.

The case assumes that the combo box index lands unchanged in byte 42 for every index. `DensityIsWritten` shows this for index 3, and the lower indices probably follow the same mapping. I keep the assertion in the same `Assert.Equal(int, byte)` form that `DensityIsWritten` uses.

Nothing else moves. `Open`, `Type`, the block offsets, the checksum handling and the rejected-block test, which never writes, keep their current lines and checks. No assertion is removed or loosened. The only behavioural difference a reader of the tests would notice is that a write now waits for its outcome rather than for a fixed interval, plus one more case that exercises back-to-back writes.

One alternative the code suggests is simply lowering the sleep to something like 50 ms. That would speed things up but make the race worse. It would also leave the same guess in place for the untouched and failing writes, where nothing in the block reveals whether the click is done. Waiting on the message fixes both the time and the guess in one place.

@@ -1,12 +1,14 @@
 /*
  * Tests the HM-T300 settings dialog as the main window opens it: density writes, typed input that
  * is filtered and clamped, failing writes followed by a good one, an unreachable printer, fields
- * carried through unchanged and rejected blocks. Open sets IsCustomer and the printer before Show,
- * since Load reads the block. Write clicks and waits 300 ms before the block is read. Type feeds
+ * carried through unchanged, repeated writes and rejected blocks. Open sets IsCustomer and the
+ * printer before Show, since Load reads the block. Write clicks and then waits only until the click
+ * has left its message with the watcher, before the block is read. Type feeds
  * characters through the text box's own message handling, which setting Text bypasses, so key
  * filtering applies. Numbers are two bytes, low byte first.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using BRITETO.Printer.PrinterConfigure;
@@ -28,10 +30,23 @@
             return form;
         }
 
-        private static void Write(Form form)
+        // Longest time a click may take to leave its message; only a write that never reports
+        // anything waits this long, and the message assertions that follow then show what is missing.
+        private const int WriteTimeoutMs = 5000;
+
+        // Clicks Write and returns as soon as the watcher holds one message more than before the
+        // click. Every write in these tests ends in exactly one message (success, failure or
+        // connect failure), raised once the write has been attempted, so the block can be read
+        // right away instead of after a fixed pause.
+        private static void Write(Form form, ModalWatcher w)
         {
+            int before = Enumerable.Count(w.Messages);
             ((Button)form.Controls.Find("btnWrite", true)[0]).PerformClick();
-            System.Threading.Thread.Sleep(300);
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (Enumerable.Count(w.Messages) == before && waited.ElapsedMilliseconds < WriteTimeoutMs)
+            {
+                System.Threading.Thread.Sleep(5);
+            }
         }
 
         [Fact]
@@ -41,9 +56,31 @@
             using (FormSetting_T300 form = Open(w))
             {
                 ((ComboBox)form.Controls.Find("cmbPrintDensity", true)[0]).SelectedIndex = 3;
-                Write(form);
+                Write(form, w);
                 Assert.Equal(3, standIn.Block[42]);
                 Assert.Equal(new[] { ResourceMine.SettingsSuccess }, w.Messages);
+            }
+        }
+
+        [Fact]
+        public void EachWriteOfARunIsReadAsSoonAsItReports()
+        {
+            // Four writes in a row, each checked before the next. Every step must already find its
+            // own density at byte 42 and exactly one more message, so returning early from Write
+            // never reads a block the click has not finished sending.
+            using (ModalWatcher w = new ModalWatcher())
+            using (FormSetting_T300 form = Open(w))
+            {
+                ComboBox density = (ComboBox)form.Controls.Find("cmbPrintDensity", true)[0];
+                int[] indices = { 3, 0, 2, 1 };
+                for (int i = 0; i < indices.Length; i++)
+                {
+                    density.SelectedIndex = indices[i];
+                    Write(form, w);
+                    Assert.Equal(indices[i], standIn.Block[42]);
+                    Assert.Equal(i + 1, Enumerable.Count(w.Messages));
+                }
+                Assert.All(w.Messages, m => Assert.Equal(ResourceMine.SettingsSuccess, m));
             }
         }
 
@@ -71,7 +108,7 @@
             {
                 Type(form, "txtStandBy", "1.5");
                 Type(form, "txtLabelPWM", "300");
-                Write(form);
+                Write(form, w);
                 // The typed "1.5" reaches byte 34 as 15 because the point is filtered out. The
                 // typed "300" in the PWM box is clamped to 100 at byte 212.
                 Assert.Equal(15, standIn.Block[34]);
@@ -87,12 +124,12 @@
             using (FormSetting_T300 form = Open(w))
             {
                 Find<TextBox>(form, "txtStandBy").Text = "";
-                Write(form);
+                Write(form, w);
                 Find<TextBox>(form, "txtStandBy").Text = "300";
                 Find<TextBox>(form, "txtPowerDown").Text = "99999999999";
-                Write(form);
+                Write(form, w);
                 Find<TextBox>(form, "txtPowerDown").Text = "600";
-                Write(form);
+                Write(form, w);
                 // The block holds the values of the third write: 300 = 0x012C at 34–35 and 600 =
                 // 0x0258 at 36–37.
                 Assert.Equal(new byte[] { 0x2C, 0x01, 0x58, 0x02 }, new[] { standIn.Block[34], standIn.Block[35], standIn.Block[36], standIn.Block[37] });
@@ -107,8 +144,8 @@
             using (FormSetting_T300 form = Open(w))
             {
                 standIn.Dispose();
-                Write(form);
-                Write(form);
+                Write(form, w);
+                Write(form, w);
                 Assert.Equal(new[] { ResourceMine.connectFailure, ResourceMine.connectFailure }, w.Messages);
             }
             standIn.Dispose();
@@ -130,7 +167,7 @@
             using (ModalWatcher w = new ModalWatcher())
             using (FormSetting_T300 form = Open(w))
             {
-                Write(form);
+                Write(form, w);
                 Assert.Equal("ABCDEFGHIJKLMNOPQR123456", Encoding.ASCII.GetString(standIn.Block, 10, 24));
             }
         }
